Every camera area offers objectToShow and objectToHide lists in the Inspector, but filling them in does nothing, so a wall blocking one camera stays in view. Make both lists work. While an area is selected, its listed objects and their children should be drawn or not drawn accordingly. Colliders, scripts and activation must stay untouched. If listed objects are nested, the closest listed one decides; one listed on both sides is hidden. Leaving the area, or destroying the binder, should bring back the earlier visibility, except where another script has changed it meanwhile. Unset lists must stay harmless.

CameraArea declares objectToShow and objectToHide as public arrays, so the Inspector presents them next to the camera and the linked objects. The area switch in SelectCameraArea does not consult them. It logs the new area, sets up post-processing, goes through the areas toggling linked objects, and then stores the selection. A designer can therefore fill in both lists and get no effect and no warning.

The need behind the lists is clear from the job of the component. With several fixed cameras in a scene, something that looks right from one viewpoint can block another, typically a wall or a ceiling between the camera and the character. The header says that the selected camera and its linked objects are enabled while all the others are disabled. That covers props belonging to one camera, but not an ordinary piece of scenery that should vanish for one camera only.

The first decision is what showing and hiding mean. Reusing ToggleLinkedGameObjects is tempting, but it deals in activation, and a wall deactivated for one camera would also lose its collider, so the character could walk through it. Scripts on it would stop as well. An activating objectToShow would also largely duplicate linkedGameObjects. I therefore work on Renderer.enabled, which affects drawing alone and gives the two lists a meaning of their own.

The price is that an inactive object in objectToShow stays invisible, because an enabled renderer on an inactive object draws nothing. That is acceptable, since linkedGameObjects already serves objects that must be switched on with a camera, and I spell out the difference in the field comments. I do collect renderers on inactive children, so that a child activated later, while the area is still selected, already has the right setting.

The second decision is what happens on leaving. Simply inverting the lists would be wrong: something hidden in the scene on purpose would become visible after a visit to an area that also hides it. I record each renderer's enabled value when the area is entered and put that value back on leaving. The record is per renderer and not per listed object, because one object can contain both visible and invisible children and each must return to its own state.

Take a wall whose renderer has enabled at true, listed in objectToHide of area A, with the character walking into A and then into B. Under the present lines enabled is true in A and true in B. Under the new lines, entering A records previousEnabled as true and visible as false, and writes false. Entering B finds enabled still equal to visible, so true is written back. Had the wall started at false, it would be false throughout.

Other scripts may change a renderer while an area is selected, for example when an item is picked up and disappears. Restoring blindly would bring that item back. So I restore only if enabled still holds the value that the binder wrote; if it differs, somebody else has taken a decision and it stands. A script that writes the very same value cannot be told apart from the binder, and in that case the recorded value wins. I accept that limit, because closing it would need cooperation from those scripts.

Nested entries need a rule, since hiding a house but showing the floor plan inside it is a natural wish. Both lists then reach the floor plan's renderer. Letting the last list win would hide it, with no way for the designer to say otherwise. I let the closest listed ancestor decide. Both listed roots are ancestors of the same renderer, or the object holding it, so one is always at or below the other, and Transform.IsChildOf settles which.

In that example, say the floor plan's renderer starts at false and the walls at true. Today both values stay as they are. With the change, objectToShow is collected first and gives the floor plan visible true with itself as root. The house comes next; its transform is not a child of the floor plan, so that record is kept, while the walls get visible false. The result is a floor plan at true and walls at false. IsChildOf also returns true for the same transform, so an object on both lists is taken over by the later hide pass and ends up hidden.

Collecting and writing are separate steps. All records are gathered before any enabled value is touched, so previousEnabled is the genuine earlier value even when a renderer is reached several times. A dictionary keyed by renderer makes the repeated lookup cheap and guarantees one record each. Its keys may be destroyed while an area is selected, so the restoring loop skips those and then clears everything.

The order inside the switch matters too. The former area's renderers are restored before cameras and linked objects are toggled, and the new area's lists are applied after that. Scripts reacting to activation therefore see undisturbed values, and whatever they set up immediately is what gets recorded. An object hidden in both the old and the new area is briefly restored and hidden again within one call, so it should never be drawn in between. All of this sits inside the check for a changed area, so reselecting the same area does not search for renderers again.

SelectByPosition keeps its signature, and CameraState, which calls it with a position, needs no change. What does change is the look of any scene whose lists are already filled, and that is precisely the request. Areas assembled by a script may leave the arrays null, which is harmless today because the switch ignores them, so a null list is treated as empty. Null elements are skipped, as ToggleLinkedGameObjects already does for its own list.

If the binder is destroyed while the scenery lives on, nobody else knows the recorded values, so OnDestroy restores them. I deliberately do nothing when the component is merely disabled: the chosen camera stays as it is then, and a wall reappearing in front of it would be wrong. Renderers created under a listed object after the area is entered are not picked up until the area is entered again. Covering them would mean searching the hierarchy on every selection, which is too much for a rare case.

A test should enter an area with one visible and one invisible child under a hidden root, leave it, and check that both children return to their own values while the collider stays enabled throughout. Further cases should pin the nested house and floor plan, an object on both lists, a renderer changed by other code during the visit, a renderer destroyed during the visit, null lists, and destruction of the binder. Moving between two areas that hide the same wall should leave it hidden, and then visible once a third area is entered.

@@ -3,9 +3,11 @@
  * aims that camera. Each Inspector entry ties an area object on the CameraArea layer to a camera
  * and a set of linked objects, and Start indexes the entries by their area object. Every frame,
  * Update casts a ray down from one unit above the character. The area it hits selects its entry:
- * that camera and its linked objects are enabled, and all the others are disabled. The selected
- * camera is then turned toward the camera manager's target, with an optional yaw clamp and a pull
- * toward attractor objects. CameraState also calls SelectByPosition directly.
+ * that camera and its linked objects are enabled, and all the others are disabled. The entry can
+ * also show or hide scenery for as long as it is selected: only the renderers are switched, and
+ * they get their earlier state back when another area takes over. The selected camera is then
+ * turned toward the camera manager's target, with an optional yaw clamp and a pull toward
+ * attractor objects. CameraState also calls SelectByPosition directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public string name;
         public Camera camera;
         public GameObject area;
+        /// <summary>
+        /// Activated as a whole with this area and deactivated with every other one. To change only
+        /// what is drawn, use objectToShow and objectToHide.
+        /// </summary>
         public GameObject[] linkedGameObjects;
         public bool enableRotationYawClamp = false;
         /// <summary>
@@ -29,8 +35,36 @@
         public Vector2 rotationYawClamp;
         public bool enableAttractors = false;
         public GameObject[] attractors;
+        /// <summary>
+        /// Objects whose renderers, children included, are enabled while this area is selected. An
+        /// inactive object is not activated, so it stays invisible.
+        /// </summary>
         public GameObject[] objectToShow;
+        /// <summary>
+        /// Objects whose renderers, children included, are disabled while this area is selected.
+        /// Colliders and scripts keep working. When listed objects are nested, the closest listed
+        /// one decides for a renderer; an object on both lists is hidden.
+        /// </summary>
         public GameObject[] objectToHide;
+    }
+
+    /// <summary>
+    /// What the selected area imposes on one renderer, and what is needed to undo it.
+    /// </summary>
+    protected class RendererOverride
+    {
+        /// <summary>
+        /// The listed object that decides for the renderer: the renderer's own object or an ancestor.
+        /// </summary>
+        public Transform root;
+        /// <summary>
+        /// The value given to Renderer.enabled while the area is selected.
+        /// </summary>
+        public bool visible;
+        /// <summary>
+        /// The value Renderer.enabled had before the area was selected.
+        /// </summary>
+        public bool previousEnabled;
     }
 
     // Unity Inspector exposed:
@@ -48,6 +82,11 @@
     /// Keyed by area GameObject; if two entries share an area, the later one wins.
     /// </summary>
     protected Dictionary<GameObject, CameraArea> _binds = new Dictionary<GameObject, CameraArea>();
+
+    /// <summary>
+    /// The renderers shown or hidden by the selected area. Empty when that area lists no objects.
+    /// </summary>
+    protected Dictionary<Renderer, RendererOverride> _rendererOverrides = new Dictionary<Renderer, RendererOverride>();
 
 	protected AdventureCharacterView currentCharacterViewImpl = null;
 	
@@ -113,6 +152,15 @@
 			Vector3 originPosition = currentCharacterViewImpl.gameObject.transform.position + Vector3.up;
 			SelectByPosition( originPosition );
 		}
+    }
+
+    /// <summary>
+    /// The scenery may outlive the binder, and nothing else knows its earlier visibility. Merely
+    /// disabling the binder restores nothing, because the selected camera stays in use.
+    /// </summary>
+    void OnDestroy()
+    {
+        RestoreAreaVisibility();
     }
 
     public void SelectByPosition(Vector3 pos)
@@ -196,14 +244,19 @@
     }
 
     /// <summary>
-    /// The cameras and post-processing are switched only when the area actually changes. Selecting
-    /// the same area again just moves the dummy back to the camera's position.
+    /// The cameras, post-processing and shown or hidden objects are switched only when the area
+    /// actually changes. Selecting the same area again just moves the dummy back to the camera's
+    /// position.
     /// </summary>
     protected void SelectCameraArea(CameraArea selectedCameraArea)
     {
         if (_selectedCameraArea != selectedCameraArea)
         {
             Debug.Log("---->CAMERA:" + selectedCameraArea);
+
+			// Undo the former area first, so that scripts reacting to the activations below find
+			// the renderers in their own state
+			RestoreAreaVisibility();
 			
 			// Change postprocess (to apply to the new camera)
 			PlatformManager.Self.SetUpPostProcessOfCamera(selectedCameraArea.camera);
@@ -220,6 +273,9 @@
             		ToggleLinkedGameObjects(cameraArea, false);
 				}
         	}
+
+			// Comes after the activations, to record the state they leave behind
+			ApplyAreaVisibility(selectedCameraArea);
         }
 
         _selectedCameraArea = selectedCameraArea;
@@ -229,6 +285,76 @@
         _dummyCamera.transform.position = _selectedCameraArea.camera.transform.position;
     }
 	
+	/// <summary>
+	/// Shows and hides the objects listed by the area. Expects the former area to be restored.
+	/// </summary>
+	protected void ApplyAreaVisibility(CameraArea cameraArea)
+	{
+		// Hiding is collected last, so an object on both lists ends up hidden.
+		CollectRendererOverrides(cameraArea.objectToShow, true);
+		CollectRendererOverrides(cameraArea.objectToHide, false);
+
+		// Nothing is written before everything is collected, so each recorded state is the real one.
+		foreach (KeyValuePair<Renderer, RendererOverride> entry in _rendererOverrides)
+			entry.Key.enabled = entry.Value.visible;
+	}
+
+	/// <summary>
+	/// Records the wanted visibility for every renderer at or below the given objects, without
+	/// changing any renderer yet.
+	/// </summary>
+	protected void CollectRendererOverrides(GameObject[] roots, bool visible)
+	{
+		// An area built by a script may leave its lists unset.
+		if (roots == null) return;
+
+		foreach (GameObject root in roots)
+		{
+			// Null entries are skipped, as in linkedGameObjects.
+			if (root == null) continue;
+
+			// Inactive children are included, since they may be activated while the area is selected.
+			foreach (Renderer childRenderer in root.GetComponentsInChildren<Renderer>(true))
+			{
+				RendererOverride rendererOverride;
+
+				if (! _rendererOverrides.TryGetValue(childRenderer, out rendererOverride))
+				{
+					rendererOverride = new RendererOverride();
+					rendererOverride.previousEnabled = childRenderer.enabled;
+					_rendererOverrides.Add(childRenderer, rendererOverride);
+				}
+				else if (! root.transform.IsChildOf(rendererOverride.root))
+				{
+					// A listed object closer to the renderer has already decided. IsChildOf is
+					// also true for the same transform, so equal roots do not end up here.
+					continue;
+				}
+
+				rendererOverride.root = root.transform;
+				rendererOverride.visible = visible;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the renderers touched by the selected area their earlier state back.
+	/// </summary>
+	protected void RestoreAreaVisibility()
+	{
+		foreach (KeyValuePair<Renderer, RendererOverride> entry in _rendererOverrides)
+		{
+			// The renderer may have been destroyed in the meantime.
+			if (entry.Key == null) continue;
+
+			// A different value means that another script has changed it since; that one stands.
+			if (entry.Key.enabled == entry.Value.visible)
+				entry.Key.enabled = entry.Value.previousEnabled;
+		}
+
+		_rendererOverrides.Clear();
+	}
+
 	protected void ToggleLinkedGameObjects(CameraArea selectedCameraArea, bool toggle)
 	{
 	    // Null entries in linkedGameObjects are skipped.
